A derived adapter can decide whether keys are converted, but it has no such say over values. Every value read goes through the adapter factory, even when source and target value types match or the source value already fits the target type. Walking the values also exports and re-imports each key, which is wasted work when the value could be handed over as is. Let a derived adapter declare that its values need no conversion and have reads and enumeration deliver the source values untouched. Adapters that say nothing must behave exactly as they do now.

The adapter treats its two type pairs unevenly. For keys there is `ShouldConvertKey`, a protected virtual property that compares `TSourceKey` with `TTargetKey`, and both `ImportKey` and `ExportKey` fall back to a cast through object when it is false. For values there is nothing comparable: the indexer always calls `AdapterFactory.ExportObject<TSourceValue, TTargetValue>`. A derived class that knows its values are already what the consumer wants has no hook to say so.

The cost is larger than one factory call per value. Enumeration takes each exported key and goes back through the indexer, which imports that key again before it indexes the source. The comment in `Values` says as much: every exported key is imported back for its lookup. That round trip is defensible when a conversion is happening anyway, but for values that only need to be passed along it is all overhead.

Take a source with int keys and string values holding 7 mapped to "x", presented with string keys and string values, and assume the factory exports 7 as "7". Reading the entry under "7" today imports "7" to 7, fetches "x", and then asks the factory to export a string as a string. Going through `Values` today exports 7, imports "7" and exports "x", so three factory calls yield one string. With value conversion switched off, the indexer makes only the key import and returns "x" itself, while `Values` yields "x" with no factory call at all.

The natural shape is a sibling of the key property, so I add `ShouldConvertValue` next to it, protected and virtual, and a private `ExportValue` next to `ExportKey`. The indexer then calls `ExportValue`, and anything that reads through the indexer follows the setting without further work. Someone who already knows the key side will recognise the value side at once.

The one deliberate difference is the default. Copying the type comparison from `ShouldConvertKey` is tempting, but it changes existing adapters: where both value types are the same, the factory is asked today, and it may well return something other than the object it was given, such as a wrapper. I can't rule that out from here, so `ShouldConvertValue` is simply true and a derived class has to opt out. The doc comment states why, since the asymmetry otherwise looks like an oversight.

With conversion off, the cast through object does slightly more than cover identical types. A string value passes as an object, and an int passes as a nullable int, because the run-time value fits. An int does not pass as a long: unboxing demands the exact type, so 5 fails with an `InvalidCastException`. That is a mistake in the override rather than in the data, and I prefer it to surface loudly over quietly falling back to the factory. The comment on `ExportValue` spells out this failure for non-null values.

For enumeration I add a separate path that runs only when values are not converted. `Values` walks `SourceObject.Values` directly, and `GetEnumerator` walks the source pairs, exporting each key once and passing the value on. In the example, enumerating the pair costs one key export instead of an export, an import and a value export. `IReadOnlyDictionary` requires its keys and values to come in corresponding order, so a consumer that lines up `Values` with the exported keys still gets matching positions.

I could move both walks to the source pairs for every adapter and drop the round trip altogether. That reads better, yet it changes what happens when a key does not survive export and import: today such an entry fails during the lookup, and a direct walk delivers it. For adapters that opt out, that difference comes with the choice and is harmless, since the source entry is already in hand. For everyone else I keep the existing loops as they are.

Two comments stop being accurate and need mending. The header says values are exported every time they are read and that all enumeration walks the source keys; it now has to mention the opt-out and speak of walking the source. The indexer's summary says each read exports the value anew, which holds only while conversion is on. Its other point, that no converted value is cached, still holds. The new members are additive, though a derived class that already declares a member called `ShouldConvertValue` would get a hiding warning, so that is worth a quick search.

Tests should use a factory that counts its calls. One adapter without an override should show the present counts for the indexer, `Values` and pair enumeration, including with equal value types, which pins the default. A second one returning false should yield the very same value instances, make no factory call in `Values`, and export each key once when pairs are enumerated. A third case with int values presented as long and conversion off should expect the `InvalidCastException`.

@@ -2,8 +2,9 @@
  * Presents a read-only dictionary under other key and value types by converting on each access
  * instead of copying entries. Keys are exported through the adapter factory when enumerated and
  * imported back to source keys for lookups. Values are exported from the source entry every time
- * they are read. The adapter is its own target object, so all enumeration walks the source keys
- * lazily.
+ * they are read, unless a derived adapter declares that they need no conversion; then the source
+ * values are handed out as they are. The adapter is its own target object, so all enumeration
+ * walks the source lazily.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,15 +21,31 @@
 	/// </summary>
 	protected virtual bool ShouldConvertKey => typeof(TSourceKey) != typeof(TTargetKey);
 	
+	/// <summary>
+	/// Override to return false when every source value can be handed out as it is. Reads then skip
+	/// the adapter factory for values, and enumeration takes them straight from the source.
+	/// </summary>
+	/// <remarks>
+	/// Unlike <see cref="ShouldConvertKey"/> this does not depend on the value types, because the
+	/// factory may export a value as a different object of the same type.
+	/// </remarks>
+	protected virtual bool ShouldConvertValue => true;
+	
 	private TSourceKey ImportKey(TTargetKey targetKey) => ShouldConvertKey ? AdapterFactory.ImportObject<TTargetKey, TSourceKey>(targetKey) : (TSourceKey)(object)targetKey;
 	
 	private TTargetKey ExportKey(TSourceKey sourceKey) => ShouldConvertKey ? AdapterFactory.ExportObject<TSourceKey, TTargetKey>(sourceKey) : (TTargetKey)(object)sourceKey;
 	
 	/// <summary>
-	/// Each read imports the key, indexes the source and exports its value anew, so no converted
-	/// value is cached.
+	/// Unconverted values are cast through object, so a non-null source value that is not of the
+	/// target type at run time fails with an InvalidCastException.
 	/// </summary>
-	public TTargetValue this[TTargetKey key] => AdapterFactory.ExportObject<TSourceValue, TTargetValue>(SourceObject[ImportKey(key)]);
+	private TTargetValue ExportValue(TSourceValue sourceValue) => ShouldConvertValue ? AdapterFactory.ExportObject<TSourceValue, TTargetValue>(sourceValue) : (TTargetValue)(object)sourceValue;
+	
+	/// <summary>
+	/// Each read imports the key and indexes the source. The value is exported anew unless
+	/// <see cref="ShouldConvertValue"/> is false, so no converted value is cached.
+	/// </summary>
+	public TTargetValue this[TTargetKey key] => ExportValue(SourceObject[ImportKey(key)]);
 	
 	public IEnumerable<TTargetKey> Keys
 	{
@@ -44,6 +61,16 @@
 	{
 		get 
 		{
+			if (!ShouldConvertValue)
+			{
+				// No key is needed to reach the values, and the source keeps them in key order.
+				foreach (var sourceValue in SourceObject.Values)
+				{
+					yield return ExportValue(sourceValue);
+				}
+				yield break;
+			}
+			
 			// Every exported key is imported back for its lookup, so values follow the source key
 			// order.
 			foreach (var key in Keys)
@@ -58,6 +85,16 @@
 	
 	public IEnumerator<KeyValuePair<TTargetKey, TTargetValue>> GetEnumerator()
 	{
+		if (!ShouldConvertValue)
+		{
+			// The source pair already holds the value, so the key is only exported.
+			foreach (var entry in SourceObject)
+			{
+				yield return new KeyValuePair<TTargetKey, TTargetValue>(ExportKey(entry.Key), ExportValue(entry.Value));
+			}
+			yield break;
+		}
+		
 		foreach (var key in Keys)
 		{
 			yield return (new KeyValuePair<TTargetKey, TTargetValue>(key, this[key]));
